Reading the Wizard property of a WizardNavigator that sits outside any Wizard fails with a bare NullReferenceException. That tells a page author nothing about which control is misplaced or what to do. The failure should be a descriptive web error that identifies the navigator, separates "no parent at all" from "not inside a Wizard", and says how to fix it. Lookups that succeed today must give the same result.

The Wizard getter resolves its owner lazily by walking up from Parent, and the loop stops only when a cast to Wizard succeeds. Nothing in it handles running out of parents. Once parent is null, the cast gives null, the loop condition still holds, and the step expression dereferences null to read Parent. The comment beside the loop even admits this. So a simple mistake in page markup shows up as a NullReferenceException, which looks like a bug in the control rather than a navigator in the wrong place.

I want the walk to end on a null parent and then raise an error that explains itself. Returning null is the obvious alternative, but it would change the property from failing to quietly answering nothing, and a misplaced navigator could then vanish from the page without a word. Keeping it a failure is safer. For the type I pick HttpException: it is how ASP.NET itself reports controls placed where they cannot work, and it needs no further import. The search moves into a private method, so the getter only caches the result and the messages sit next to the walk that produces them.

Take a navigator with ID "nav" whose Parent is a form, whose own parent is the page. Today the walk tries the form, then the page, then null, and throws NullReferenceException on the next step. With the new code it throws HttpException with "WizardNavigator 'nav' is not inside a Wizard. Place it within a Wizard, or set its Wizard property." A navigator created in code and never added to anything has a null Parent, so today it fails on the first step. It now gets "has no parent control" and the advice to add it to a Wizard first. That is a separate message because the remedy differs: one is a markup mistake, the other usually a matter of ordering.

Many controls are declared without an ID, and quoting an empty name would look broken, so the message then says just WizardNavigator. I read ID rather than UniqueID because building an error should not risk assigning an automatic identifier. A failed lookup leaves _wizard null, as it does now, so a navigator that is moved into a Wizard later still resolves on the next read. An explicitly assigned Wizard still skips the search. The Wizard control itself creates a navigator and adds it to its frame's inner panel, which probably sits beneath the Wizard, so that path should still find its owner. The one visible difference is the exception type and its message, so it remains to be checked that nothing catches NullReferenceException around this property.

Tests should pin down that a navigator nested several levels deep returns the nearest Wizard, and that an assigned Wizard is returned even with no parent. They should also cover both failures, with and without an ID, checking the exception type and the message. One more worthwhile case is a failed read followed by adding the navigator to a Wizard, after which the property should succeed.

@@ -35,17 +35,16 @@
 		/// <summary>
 		///     Gets or sets the <see cref="Wizard"/> that owns this navigator.
 		/// </summary>
+		/// <exception cref="HttpException">
+		///     No <see cref="Wizard"/> has been set and this navigator is not inside one.
+		/// </exception>
 		public Wizard Wizard
 		{
 			get
 			{
 				if (_wizard == null)
 				{
-					Control parent = Parent;
-					// Walks up the parent chain until a Wizard is found; outside a Wizard this
-					// reaches a null parent and throws a NullReferenceException rather than
-					// returning null.
-					for (; (_wizard = parent as Wizard) == null; parent = parent.Parent) ;
+					_wizard = FindParentWizard();
 				}
 				return _wizard;
 			}
@@ -114,5 +113,28 @@
 				writer.Write("</div>");
 			}
 		}
+
+		/// <summary>
+		///     Finds the nearest <see cref="Wizard"/> above this navigator, or throws if there is none.
+		/// </summary>
+		private Wizard FindParentWizard()
+		{
+			for (Control parent = Parent; parent != null; parent = parent.Parent)
+			{
+				Wizard wizard = parent as Wizard;
+				if (wizard != null)
+				{
+					return wizard;
+				}
+			}
+
+			// The ID is optional in markup, so only quote it when there is one.
+			string name = string.IsNullOrEmpty(ID) ? "WizardNavigator" : "WizardNavigator '" + ID + "'";
+			if (Parent == null)
+			{
+				throw new HttpException(name + " has no parent control. Add it to a Wizard, or set its Wizard property, before using it.");
+			}
+			throw new HttpException(name + " is not inside a Wizard. Place it within a Wizard, or set its Wizard property.");
+		}
 	}
 }
